A fleet-vessel link can carry a full Vessel, and that Vessel has rules of its own, such as VesName being required. Validating the link today says nothing about them, so a link holding a Vessel without a name passes as clean unless the caller remembers to validate the nested object separately. Let callers ask the link itself for all of its validation failures, with a choice to cover the carried Vessel too. Failures from the Vessel must be distinguishable from the link's own. A missing Vessel stays valid, and existing validation and serialization must not change.

The class is a plain data contract whose rules live in validation attributes. The summary on the Vessel property already states the gap: the nested object brings VesName with its own Required rule, and that rule runs only if validation is applied to the nested object as well. Nothing in the property makes that happen, so every consumer has to know about it and do it by hand.

The cause is the way the standard Validator works. It checks the attributes on the object it is given, and for a property holding another object it looks only at the attributes placed on that property. It does not go down into the value. The Vessel property carries just DataMember with Order=5, so from the point of view of the link there is nothing to check there, whatever the Vessel contains.

Take a link whose own members are all fine and whose Vessel has a null VesName. Passing that link to Validator.TryValidateObject with all properties validated gives true and an empty list today. The broken Vessel goes unnoticed until something further along trips over it. The summary warns the reader of the source, but it does nothing for the code that validates.

I want one method on the link, GetValidationErrors, with a boolean that decides whether the Vessel is covered. It returns the failures as a list, empty when every rule holds. For the link above, passing true yields a result whose member name is Vessel.VesName, and it is the only one if the Vessel breaks no other rule. Passing false yields an empty list, which is what validating the link alone says now.

The obvious alternative is to implement IValidatableObject, so that ordinary validation picks up the Vessel by itself. I reject it because it changes the answer for code that already validates links: objects that pass today would begin to fail without anyone asking. Some frameworks also walk nested objects on their own, and there the same failure could be reported twice. A method that has to be called leaves both situations alone.

A validation attribute on the Vessel property has the same drawback, since it would also take effect for every existing validation. It would also tend to fold several nested failures into one result. The explicit choice in the signature suits the present contract better, because a caller who only cares about the link can still say so.

Member names need care. If nested results were added as they come, a caller would see a bare VesName and could not tell which object it belongs to. Worse, any member name the two types happen to share would be ambiguous. I therefore rebuild each nested result with its names prefixed by Vessel and a dot, and keep its error message as it is. The link's own results are passed through untouched.

A nested result may also carry no member name at all, which is normal for a rule that applies to a whole type. Prefixing an empty sequence would give an empty sequence again, and the origin would be lost. In that case I report the single name Vessel, so every failure that comes from the carried object points at the property holding it.

A null Vessel is valid according to the property's summary, and it has to remain so. The nested step runs only when the option is on and the field is not null, so asking for the Vessel on a link without one simply gives the link's own failures. This matters in practice too, because ValidationContext refuses a null instance and would throw.

The link's own rules go through the same path, with all properties validated and not only the required ones. That flag is easy to forget, and without it length limits are skipped. The member at Order=4 has StringLength(4), so a five-character value there gives a failure whichever way the option is set, while a four-character value passes. Both objects share one private helper, so they are checked with identical settings.

The wire format has to stay put. Under DataContract only members marked with DataMember are written, and a method is not one of them. The name used for the prefix is a constant, so it adds no instance field that the Serializable attribute would bring into play. I use the three-argument ValidationContext constructor because it is available on older framework versions as well as newer ones. The check covers one level only: objects held by the Vessel itself are not entered, and the documentation should say so. It also does not compare VesId with the Vessel, so the header remark that consistency is up to the code filling the object still holds.

Tests should pin the option in both positions for a Vessel without VesName: nothing about the Vessel when it is off, and Vessel.VesName when it is on. A null Vessel with the option on should add no failures and throw nothing. An overlong value in the Order=4 member should be reported under its plain name in both modes. A last case should break a rule on each object at once and expect both failures in one list, the link's first. The summaries on the class and on the Vessel property should point to the new method, since that is where a reader learns of the gap.

@@ -5,11 +5,17 @@
  * Vessel, so any consistency between the two depends on the code that fills the object.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.DtoClasses.FleetTypes
 {
+    /// <summary>
+    /// Validating this object on its own does not look inside Vessel. Call GetValidationErrors
+    /// to run the rules here and, if wanted, those of the carried Vessel in one go.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class FleetVessel 
@@ -28,6 +34,11 @@
         private string _VesId;
 		
         private FleetVesselTypes.Vessel _vessel;
+
+        /// <summary>
+        /// Leads the member names of failures that come from the nested Vessel.
+        /// </summary>
+        private const string VesselMemberName = "Vessel";
 
         [DataMember(Order=4)]
         [System.ComponentModel.DataAnnotations.StringLength(4)]
@@ -92,7 +103,8 @@
         }
         /// <summary>
         /// Vessel is not Required, so null is valid. When present, it brings VesName with its own
-        /// Required rule, which runs only if validation is applied to the nested object as well.
+        /// Required rule, which runs only if validation is applied to the nested object as well,
+        /// as GetValidationErrors does when includeVessel is true.
         /// </summary>
         [DataMember(Order=5)]
         public FleetVesselTypes.Vessel Vessel
@@ -109,5 +121,58 @@
             }
         }
 
+        /// <summary>
+        /// Checks the validation attributes and returns every failure found; the list is empty
+        /// when all rules hold. Failures of the nested Vessel follow those of this object and
+        /// carry member names such as "Vessel.VesName". Objects held by the Vessel itself are
+        /// not entered, and VesId is not compared with the Vessel.
+        /// </summary>
+        /// <param name="includeVessel">
+        /// True to check the nested Vessel as well; a null Vessel adds no failures.
+        /// </param>
+        public IList<ValidationResult> GetValidationErrors(bool includeVessel)
+        {
+            List<ValidationResult> errors = CollectErrors(this);
+
+            if (includeVessel && this._vessel != null)
+            {
+                foreach (ValidationResult error in CollectErrors(this._vessel))
+                {
+                    errors.Add(ToVesselError(error));
+                }
+            }
+
+            return errors;
+        }
+
+        private static List<ValidationResult> CollectErrors(object instance)
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+            ValidationContext context = new ValidationContext(instance, null, null);
+
+            // true: check every attribute, not only Required
+            Validator.TryValidateObject(instance, context, errors, true);
+
+            return errors;
+        }
+
+        private static ValidationResult ToVesselError(ValidationResult error)
+        {
+            List<string> memberNames = new List<string>();
+
+            foreach (string memberName in error.MemberNames)
+            {
+                memberNames.Add(VesselMemberName + "." + memberName);
+            }
+
+            // A rule on the whole type names no member, so point at the property instead.
+            if (memberNames.Count == 0)
+            {
+                memberNames.Add(VesselMemberName);
+            }
+
+            return new ValidationResult(error.ErrorMessage, memberNames);
+        }
+
     }
 }
